Two curves with the same field and the same coefficients count as different whenever only one of them carries a seed, or their seeds differ. The seed is optional and does not alter the curve equation, so code that wants to know whether two keys sit on the same curve gets a misleading no, and no hint why. Callers need to be able to compare curves without regard to the seed, use that comparison in dictionaries and sets, and find out which parts of two curves differ. Existing equality and hash codes must keep their current results.

The class has exactly one notion of sameness today. Equals compares the field, then a, then b, and finally the seeds, and it answers true only when all four agree. GetHashCode follows the same idea: it adds three shifted hashes for field, a and b and then the seed length. That is a sound definition for saying that two objects hold identical data, but it is the only question a caller can put to a curve.

The trouble sits in the last term of that comparison. If this curve has no seed, the result depends on the other seed being null as well; if it has one, the other must be non-null and match byte for byte. The seed is optional, as the constructor comment says, and it plays no part in the equation the curve describes. A description that carries a seed and one that omits it can therefore mean the same curve and still compare unequal.

This can plausibly arise inside the program. Curves are built in more than one place: EcKeyBase makes one over a PrimeField from parameter data, and EcPrivateKey makes one from a field, two coefficients and a fourth argument in the seed position. Whether those two sources always agree on the seed still has to be checked, but nothing in the constructor obliges them to.

A small example shows it. Take two curves over the prime 23 with both coefficients equal to 1, the first built with a null seed and the second with a 20-byte seed. The present Equals reaches the seed term, finds this.seed null and other.seed non-null, and returns false. If the three shifted hashes sum to H, the first curve hashes to H and the second to H + 20, so a dictionary treats them as two separate keys too.

The obvious shortcut is to drop the seed from Equals and GetHashCode. I reject it because it silently changes an answer that existing code may depend on, including any collection already keyed by curves. Full equality stays as it is, and the looser question gets its own name, HasSameEquation, so that a reader of the calling code can see which of the two is meant.

A caller can also assemble the looser comparison today from the Field, A, B2 and Seed accessors. That spreads the definition of a curve's identity over its users, and it gives them no matching hash. The rule belongs in this class, next to the full one, where both can draw on the same comparisons.

A bare yes or no still leaves the second half of the need open, because a caller reporting a mismatch wants to know what mismatched. So the core of the design is DifferingParts, which compares all four parts and returns a set of flags from a nested CurveParts enum. Field is 1, FirstCoefficient 2, SecondCoefficient 4 and Seed 8, and Equation combines the first three into 7. Equals becomes a test that no flag is set, and HasSameEquation a test that no flag within Equation is set.

With the two curves from before, DifferingParts returns Seed alone, so Equals still says false while HasSameEquation says true. For a second case, let both seeds be null and the first coefficients be 1 and 2, with everything else equal. Equals is false today and remains false, DifferingParts returns FirstCoefficient, and HasSameEquation is false as well. If the field and b both differ, the result is Field and SecondCoefficient together, with the numeric value 5.

There is one cost. The current chain of && stops at the first mismatch, while DifferingParts always runs through every part, so Equals on unequal curves does up to three further comparisons. These are comparisons of a field, a few numbers and a short byte array, and the answer comes out the same. I prefer that to keeping two copies of the comparison logic that could drift apart.

The part comparisons themselves are carried over as they stand. Field and a keep going through ValueFrame.ValuesEqual with the same numeric arguments, and b keeps using its own Equals. The seed rule moves into a private SeedsEqual helper with the same meaning: two nulls match, a null never matches an array, not even an empty one, and two arrays match by content.

Dictionaries and sets need a hash that agrees with the looser comparison, otherwise two curves with one equation land in different buckets and are never compared. I move the three shifted terms, with their MixHash arguments untouched, into a private EquationHashCode, and GetHashCode adds the seed length to it. The sum is the same as before, so for the example curves it still gives H and H + 20, while the equation hash gives H for both.

That pair is exposed through EquationComparer, which hands out one shared IEqualityComparer for curves. The comparer holds no state, so a single static instance is enough, and the standard interface lets it be passed straight to Dictionary, HashSet or Distinct. The only new import is System.Collections.Generic.

Null handling needs a deliberate choice in each method. HasSameEquation returns false for null, in line with what the Equals comment promises. DifferingParts has no sensible set of flags for a missing curve, so it throws NullReferenceException, the type the constructor already documents for its null arguments. The comparer treats two nulls as equal and hashes null to 0, so its two methods agree with each other. The comments on the class, the constructor, Equals and GetHashCode are adjusted to point out where the seed counts and where it does not.

Tests should pin the old behaviour first: a null seed against an array stays unequal, equal seeds in distinct arrays stay equal, and GetHashCode still exceeds the equation hash by exactly the seed length. Then they should check each flag on its own, one combination such as field plus b, and None for matching curves. A HashSet built with the comparer should keep a single entry for the seeded and unseeded pair, while a plain HashSet keeps two.

@@ -2,16 +2,21 @@
  * Holds an elliptic curve as its field, the two coefficients a and b, and an optional seed, and
  * checks them when the curve is built. For a PrimeField, each coefficient must lie in the range 0
  * to p − 1; other field types get no range check. Equality and hashing cover all four parts, and a
- * null seed never equals an array.
+ * null seed never equals an array. Field and coefficients can also be compared and hashed on their
+ * own, without the seed, and a curve can report which parts set it apart from another one.
  */
 namespace SmtpOpsu
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
 
     internal sealed class EcCurve
     {
+        // Stateless, so one instance serves every caller.
+        private static readonly IEqualityComparer<EcCurve> equationComparer = new CurveEquationComparer();
+
         private BigNumberData field;
         private BigNum a;
         private BigNum b;
@@ -19,7 +24,8 @@
 
         /// <summary>
         /// Throws NullReferenceException for a null field, a or b. A null seed is allowed and
-        /// leaves the seed field null.
+        /// leaves the seed field null. The seed counts for Equals, but is left out when curves are
+        /// compared by equation.
         /// </summary>
         public EcCurve(BigNumberData field, BigNum a, BigNum b, byte[] seed)
         {
@@ -69,9 +75,56 @@
         }
 
         /// <summary>
+        /// Returns a comparer for collections that should treat curves with the same field, a and b
+        /// as one, whatever their seeds.
+        /// </summary>
+        public static IEqualityComparer<EcCurve> EquationComparer()
+        {
+            return equationComparer;
+        }
+
+        /// <summary>
+        /// True when field, a and b all match, whether or not the seeds do. Null returns false.
+        /// </summary>
+        public bool HasSameEquation(EcCurve other)
+        {
+            return other != null && (DifferingParts(other) & CurveParts.Equation) == CurveParts.None;
+        }
+
+        /// <summary>
+        /// Returns a flag for each part that differs from the other curve, or None when all four
+        /// match. Throws NullReferenceException for a null curve.
+        /// </summary>
+        public CurveParts DifferingParts(EcCurve other)
+        {
+            if (other == null)
+            {
+                throw new NullReferenceException("other curve is null");
+            }
+            CurveParts parts = CurveParts.None;
+            if (!ValueFrame.ValuesEqual<object, object>(field, other.field, 299, 379))
+            {
+                parts |= CurveParts.Field;
+            }
+            if (!ValueFrame.ValuesEqual<object, object>(a, other.a, 185, 233))
+            {
+                parts |= CurveParts.FirstCoefficient;
+            }
+            if (!b.Equals(other.b))
+            {
+                parts |= CurveParts.SecondCoefficient;
+            }
+            if (!SeedsEqual(seed, other.seed))
+            {
+                parts |= CurveParts.Seed;
+            }
+            return parts;
+        }
+
+        /// <summary>
         /// Null returns false, the same reference returns true, and a type mismatch returns false.
         /// Otherwise field, a, b and the seeds must all match, with two null seeds counting as
-        /// equal.
+        /// equal. HasSameEquation is the comparison that leaves the seeds out.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -87,23 +140,16 @@
             {
                 return false;
             }
-            EcCurve other = (EcCurve)obj;
-            return ValueFrame.ValuesEqual<object, object>(field, other.field, 299, 379)
-                && ValueFrame.ValuesEqual<object, object>(a, other.a, 185, 233)
-                && b.Equals(other.b)
-                && (seed == null ? other.seed == null : other.seed != null && seed.SequenceEqual(other.seed));
-        }
-
-        /// <summary>
-        /// The shifts weight the parts: the field hash times 64, a times 16 and b times 4, plus the
-        /// seed length. The sum wraps on overflow in the default unchecked context.
+            return DifferingParts((EcCurve)obj) == CurveParts.None;
+        }
+
+        /// <summary>
+        /// Adds the seed length to the hash of field, a and b. The sum wraps on overflow in the
+        /// default unchecked context.
         /// </summary>
         public override int GetHashCode()
         {
-            return (BlockCipherAlgorithm.MixHash<object>(field, 856, 'Ϳ') << 6)
-                + (BlockCipherAlgorithm.MixHash<object>(a, 714, '˭') << 4)
-                + (BlockCipherAlgorithm.MixHash<object>(b, 594, 'ɵ') << 2)
-                + (seed == null ? 0 : seed.Length);
+            return EquationHashCode() + (seed == null ? 0 : seed.Length);
         }
 
         /// <summary>
@@ -130,6 +176,25 @@
         }
 
         /// <summary>
+        /// The shifts weight the parts: the field hash times 64, a times 16 and b times 4. The seed
+        /// is left out, so curves with the same equation share this value.
+        /// </summary>
+        private int EquationHashCode()
+        {
+            return (BlockCipherAlgorithm.MixHash<object>(field, 856, 'Ϳ') << 6)
+                + (BlockCipherAlgorithm.MixHash<object>(a, 714, '˭') << 4)
+                + (BlockCipherAlgorithm.MixHash<object>(b, 594, 'ɵ') << 2);
+        }
+
+        /// <summary>
+        /// Two null seeds match, a null seed never matches an array, and arrays match by content.
+        /// </summary>
+        private static bool SeedsEqual(byte[] first, byte[] second)
+        {
+            return first == null ? second == null : second != null && first.SequenceEqual(second);
+        }
+
+        /// <summary>
         /// Closes the given stream; key1 and key2 do not affect what happens.
         /// </summary>
         internal static void CloseStream<T0>(T0 stream, char key1, char key2) where T0 : Stream
@@ -144,6 +209,36 @@
         internal static int NextRandom<T0>(T0 random, char key1, int key2) where T0 : Random
         {
             return random.Next();
+        }
+
+        /// <summary>
+        /// Names the parts of a curve. Equation combines the three that define the curve itself.
+        /// </summary>
+        [Flags]
+        internal enum CurveParts
+        {
+            None = 0,
+            Field = 1,
+            FirstCoefficient = 2,
+            SecondCoefficient = 4,
+            Seed = 8,
+            Equation = Field | FirstCoefficient | SecondCoefficient
+        }
+
+        /// <summary>
+        /// Compares and hashes curves without their seeds. Two nulls are equal and null hashes to 0.
+        /// </summary>
+        private sealed class CurveEquationComparer : IEqualityComparer<EcCurve>
+        {
+            public bool Equals(EcCurve x, EcCurve y)
+            {
+                return x == null ? y == null : x.HasSameEquation(y);
+            }
+
+            public int GetHashCode(EcCurve curve)
+            {
+                return curve == null ? 0 : curve.EquationHashCode();
+            }
         }
 
         /// <summary>
